Every caught goldfish pays the same configured points, and letting one slip away costs nothing, so a player who catches fish after fish has no reason to keep watching. Designers should be able to reward an unbroken run of catches from the fish's config row: "streakbonus" for extra points per earlier catch in the run, "streakmax" for how many earlier catches may count, with 0 meaning no limit, and "streakmisses" for how many escaped fish in a row a run survives. Rows without these settings must pay exactly what they pay now.

Today the fish reads a single reward, points, and the end of the trail's flight publishes exactly that number. A row with points at 10 pays 10 for the first catch, 10 for the fifth, and 10 for a catch right after three escapes. Nothing in the class remembers whether the previous fish was caught.

The other half of the gap is in the timer branch. When visibleTime has passed, the fish is simply hidden. That is the one moment where the class knows the player failed to react, and it leaves no mark. So the feature needs a memory of catches, a notion of a miss, and a reward worked out from both.

I keep the settings next to the existing ones, since the header says the timers come from the "clickobjects" table and LoadConfig already reads points with a default of 0. Three more reads with a default of 0 fit that pattern. With streakbonus at 0 the reward is points plus zero times some count, which is points, so a row that does not mention the new keys should keep its present payout.

The first catch of a run should pay plain points, because there is no earlier catch to reward. So the bonus is multiplied by the number of catches before this one, not by the length of the run including it. With points 10, streakbonus 5 and streakmax 3, five catches in a row pay 10, 15, 20, 25 and 25. Under the present lines the same five pay 10 each.

The cap counts bonus steps instead of total points. A designer then thinks in fish, and changing points or the bonus later does not silently move where the ceiling sits. I treat 0 as no cap because 0 is what a missing value yields; reading it as "no steps allowed" would make a row that sets only streakbonus do nothing, which would be puzzling.

Breaking the run on the very first escape is the plain rule, and it is the default. The fish is a small thing on a map, though, and a player may well be busy elsewhere while it shows, so a table should be able to forgive some escapes. I count escapes in a row and end the run only once that count goes above streakmisses. A catch clears the count, so the allowance applies to each gap between catches, not to the whole run.

With streakmisses at 1 and the values above, catching twice pays 10 and 15. One escape then leaves the run alone, so the next catch pays 20. Two escapes in a row end it, and the next catch is back to 10. With streakmisses at 0, a single escape is already enough to get back to 10.

The tempting place to record a miss is HideGoldFish, since every disappearance passes through it. That would be wrong: a click calls it as well, and so does the end of LoadConfig. A catch would then count as an escape, and reading the config would count as one too. Only the branch where visibleTime has run out means the player missed, so the miss is recorded there, just before the hide.

The catch is recorded inside the branch that requires a trail. Without a trail a click only hides the fish and pays nothing, so there is no reward for a run to raise. In that setup the run stays at zero, and a miss with no run in progress returns early. The comment above the branch lists what depends on the trail, so it has to mention the run as well.

The reward has to be settled at the click, not when the trail lands. The flight is a coroutine spread over many frames, while the run is state on the entity that can change in the meantime, for instance if the hidden period is short and the fish is caught again or escapes before the trail arrives. Reading the run on arrival could pay the first catch at the second catch's rate. Passing the amount into Moving gives each flight its own figure, and the points event then publishes that figure instead of the field.

A negative bonus would turn the feature into a penalty that grows with success, and with no cap it would eventually push the payout below zero. That can only be a table mistake, so I clamp the bonus at zero when it is read. The two counts are whole numbers by nature but arrive through GetFloat, the reader this class already uses, so I round them. A negative streakmax falls into the no-cap case, and a negative streakmisses behaves like 0, because the first escape already exceeds it.

If LoadConfig runs again on a live fish, I leave the run as it is. The new bonus and cap apply from the next catch, because the reward is computed from the current fields each time, and a fish hidden by the reload is not held against the player. The run lives only in memory and starts at zero for a new entity. Saving it would touch stored data for a small bonus, which is more than this needs.

For the rest of the program nothing should need to move. The Level1 scene sets up a GoldFishEntity under the name "goldfish", and the type, its public fields and its public methods keep their names and shapes; Moving is private, so its new parameter stays inside the class. The achievement event still counts one per catch, because a run changes what a catch pays and not how many catches there were.

Tests should look at the published points events. One case leaves the new keys out and expects the plain points on every catch. Another uses 10, 5 and 3 and expects 10, 15, 20, 25, 25. Others let fish time out, once at the allowance and once beyond it, and check which payout follows. The last one worth pinning catches a second fish while the first trail is still in the air and expects both original amounts, since that is the case a later simplification would most easily break.

@@ -3,8 +3,12 @@
  * "clickobjects" config table. Update advances one shared timer. The fish is shown once a random
  * hidden period, drawn between minhiddentime and maxhiddentime, has passed, and it is hidden again
  * after visibletime. A click on the visible fish hides it. When a trail effect is assigned, the
- * click also flies that trail to the spell bar's current fill edge and publishes the configured
- * points there. Hiding and showing each reset the timer and play the fish effect.
+ * click also flies that trail to the spell bar's current fill edge and publishes the points of the
+ * catch there. Hiding and showing each reset the timer and play the fish effect.
+ *
+ * Catches made without letting too many fish escape form a run. Each earlier catch in the run adds
+ * streakbonus to the configured points, for at most streakmax earlier catches. The run ends when
+ * more than streakmisses fish in a row escape. Without these settings every catch pays the same.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,32 @@
 		private float visibleTime;
 		private float points;
 
+		/// <summary>
+		/// Points added for each earlier catch in the current run. At 0 every catch pays the plain
+		/// configured points.
+		/// </summary>
+		private float streakBonus;
+
+		/// <summary>
+		/// The most earlier catches that can add a bonus. At 0 or below there is no limit.
+		/// </summary>
+		private int maxStreakSteps;
+
+		/// <summary>
+		/// How many fish in a row may escape before the run ends. At 0 the first escape ends it.
+		/// </summary>
+		private int allowedMisses;
+
+		/// <summary>
+		/// Catches made so far in the current run.
+		/// </summary>
+		private int catchStreak;
+
+		/// <summary>
+		/// Fish that have escaped since the last catch of the current run.
+		/// </summary>
+		private int missesInRow;
+
 		public GameObject openState;
 		public GameObject closeState;
 
@@ -53,6 +83,10 @@
 			maxHiddenTime = this.config.GetFloat("maxhiddentime", 0.0f);
 			visibleTime = this.config.GetFloat("visibletime", 0.0f);
 			points = this.config.GetFloat("points", 0.0f);
+			// A negative bonus would punish a longer run, so it counts as no bonus.
+			streakBonus = Mathf.Max(0.0f, this.config.GetFloat("streakbonus", 0.0f));
+			maxStreakSteps = Mathf.RoundToInt(this.config.GetFloat("streakmax", 0.0f));
+			allowedMisses = Mathf.RoundToInt(this.config.GetFloat("streakmisses", 0.0f));
 			// Loading ends in the hidden state, so the first hidden period is drawn from the
 			// freshly read range.
 			HideGoldFish();
@@ -70,12 +104,14 @@
 				// Hiding first clears isActive, so a second click in the same visible period does
 				// nothing.
 				HideGoldFish();
-				// The tutorial switch-off, the points flight and the achievement count happen only
-				// with a trail; without one the click just hides the fish.
+				// The run of catches, the tutorial switch-off, the points flight and the
+				// achievement count happen only with a trail; without one the click just hides
+				// the fish.
 				if (this.trail != null)
 				{
+					float reward = RegisterCatch();
 					DisableTutorial();
-					StartCoroutine(Moving());
+					StartCoroutine(Moving(reward));
 					AchievementCounterEvent eventcmd = new AchievementCounterEvent();
 					eventcmd.ev = "CLICK_ON_GOLDFISH";
 					eventcmd.count = 1;
@@ -84,7 +120,57 @@
 			}
 		}
 
-		private IEnumerator Moving()
+		/// <summary>
+		/// Adds a catch to the current run and returns the points this catch is worth.
+		/// </summary>
+		private float RegisterCatch()
+		{
+			// The reward is taken before the count goes up, so the first catch of a run pays the
+			// plain points.
+			float reward = GetCatchPoints(this.catchStreak);
+			this.catchStreak++;
+			this.missesInRow = 0;
+			return reward;
+		}
+
+		/// <summary>
+		/// Returns the points for a catch that follows the given number of catches in the same run.
+		/// Example: with points 10, streakbonus 5 and streakmax 3, the catches of a run pay
+		/// 10, 15, 20, 25, 25 and so on.
+		/// </summary>
+		private float GetCatchPoints(int earlierCatches)
+		{
+			int steps = earlierCatches;
+			if (this.maxStreakSteps > 0)
+			{
+				steps = Mathf.Min(steps, this.maxStreakSteps);
+			}
+			return this.points + this.streakBonus * steps;
+		}
+
+		/// <summary>
+		/// Notes that a visible fish escaped, and ends the run once too many have done so in a row.
+		/// </summary>
+		private void RegisterMiss()
+		{
+			// With no run in progress there is nothing to lose.
+			if (this.catchStreak == 0)
+			{
+				return;
+			}
+			this.missesInRow++;
+			if (this.missesInRow > this.allowedMisses)
+			{
+				this.catchStreak = 0;
+				this.missesInRow = 0;
+			}
+		}
+
+		/// <summary>
+		/// Flies the trail to the spell bar and publishes the reward there. The reward is fixed at
+		/// the click, because the run can grow or end while the trail is still in the air.
+		/// </summary>
+		private IEnumerator Moving(float reward)
 		{
 			trail.StartEmission();
 			Image image = GameObject.Find("Kernel/UICanvas/ui-spell-panel/spell-bar/fill-bar").GetComponent<Image>();
@@ -117,7 +203,7 @@
 				if ((trail.transform.position - position).sqrMagnitude < 0.05f)
 				{
 					PushPointsEvent cmd = new PushPointsEvent();
-					cmd.points = points;
+					cmd.points = reward;
 					this.Publish(cmd);
 					moving = false;
 					trail.StopEmission();
@@ -153,6 +239,9 @@
 					// While visible, the timer counts time since ShowGoldFish reset it.
 					if (this.visibleTime <= this.timer)
 					{
+						// Only running out of time is an escape. HideGoldFish also runs after a
+						// click and after loading, so the miss is noted here and not there.
+						RegisterMiss();
 						HideGoldFish();
 					}
 				}
